Ground spring flags come out wrong for stiff foundations. An entry counts as zero only when its magnitude is at most 1e-9, whatever the size of the other values in the matrix. Rounding residue in a matrix with values around 1e9 is far larger than that, so a row holding only residue is reported as 1. Entries that are negligible next to the largest finite entry of the same matrix should count as zero, even above 1e-9. Matrices with small values, up to about 1000, must keep today's flags, and the line format must not change.

Each ground spring becomes one string of flags, one per row of its stiffness matrix. A row starts out as all zeros and loses that status as soon as one entry has a magnitude above 0.000000001. The comment beside the comparison states the intent: tiny numerical noise should not set a flag. The intent is right, but the fixed number only serves it when the matrix values are themselves small.

The cause is that rounding noise is proportional to the numbers it comes from. A double carries about sixteen significant digits, so near 2e9 neighbouring representable values are already about 2.4e-7 apart. If a stiffness matrix has been rotated or assembled from large terms that should cancel, what is left in a position that ought to be zero can easily be of that order. That is more than two hundred times the present cut-off. Foundation stiffnesses are probably of this magnitude in ordinary models, so I treat it as a normal case and not an exotic one.

Take a 6×6 matrix with 2e9 on the diagonal of rows 0 to 2, exact zeros in rows 4 and 5, and a single residue of 2.4e-7 somewhere in row 3. Today 2.4e-7 is greater than 1e-9, so row 3 is flagged and the line reads "1 1 1 1 0 0 ". With a limit of 1e-12 times the largest entry, the cut-off for this matrix is 2e-3, the residue falls below it, and the line reads "1 1 1 0 0 0 ". That is the correct description of a spring with only translational stiffness.

Simply raising the fixed constant is the obvious alternative, and I reject it. Any value large enough to absorb noise at 1e9 would also swallow real entries in a matrix expressed in small units, and it would fail again for a foundation a few orders stiffer. The cut-off has to follow the matrix it is applied to.

Scaling per row does not work either. In a row that contains nothing but residue, the largest entry is itself residue, so every such row would look significant against its own scale. The same objection applies to comparing an entry with the diagonal terms of its row and column. The largest entry of the whole matrix is the simplest reference that stays meaningful for an empty row. Translational and rotational terms do have different units, so one reference for both is a compromise, but a factor of 1e-12 is small enough that the mix should not hide a stiffness anyone cares about.

I keep 1e-9 as a floor and take the greater of the two limits. This protects the existing results for small matrices. With a largest entry of 500, the relative limit would be 5e-10, the floor of 1e-9 wins, and an entry of 5e-8 still sets its flag exactly as it does today. The two limits meet at a largest entry of about 1000; below that nothing changes. A matrix of pure zeros has a largest entry of zero, so the floor applies there too and every flag stays 0.

The factor of 1e-12 leaves a few thousand rounding steps of headroom, which should cover noise that builds up over several operations. The price is that a deliberate entry of 1e-4 beside one of 2e9 now counts as zero, where today it counts as stiffness. Thirteen orders of magnitude below its neighbours, it carries no usable information, and this shift is the purpose of the work, so I want the comments to say it plainly.

Non-finite values need some care. If an infinite entry were allowed to become the reference, the limit would be infinite, and nothing is greater than infinity, so even the infinite entry's own row would drop from 1 to 0. I therefore leave infinities out when looking for the largest magnitude; they still exceed the finite limit and set their flag as before. A NaN never compares greater than anything, so it neither becomes the reference nor sets a flag, which matches the present comparison. Whether such input deserves a louder response is a separate question.

The limit belongs to a matrix and not to a row, so it should be worked out once per spring, before the row loop starts. Reading the matrix into a local at the same point keeps the loop bounds, the comparison and the limit calculation on the same object, and makes the long member chain easier to read. A missing matrix still raises an exception inside the same loop over springs, so that failure is handled where it is handled now.

Callers need no adjustment. The known use subscribes to NotifyCompleteEvent and calls Start with the super element, and neither signature moves. ParseXml keeps its signature as well, and each flag is still a digit followed by a space. The opening comment says that any nonzero entry flags a row, which needs qualifying once a visible but negligible value counts as zero, and ParseXml should document the same rule.

A test should pin the stiff example above, with its trailing space, and the small matrix where 5e-8 beside 500 keeps its 1. I would also check a genuine soft entry, such as 10 beside 2e9, which is well above the 2e-3 limit and must remain flagged. An all-zero matrix and one containing an infinite entry complete the set. ParseXml is static and returns its list directly, so none of these cases needs the thread or the event.

@@ -1,6 +1,7 @@
 /*
  * Turns each ground spring's stiffness matrix into a line of 0/1 flags, one per matrix row. A row
- * is flagged 1 when any of its entries is nonzero. Start runs ParseXml on a new thread and raises
+ * is flagged 1 when any of its entries is nonzero, where an entry that is negligible next to the
+ * largest one in the matrix counts as zero. Start runs ParseXml on a new thread and raises
  * NotifyCompleteEvent with the lines on that thread. A null GroundSprings gives an empty list.
  */
 using GALDALOR.Sesam.Commons.ElementModel;
@@ -13,6 +14,13 @@
 {
     public class GetFOUNDDOFS
     {
+        // Entries no larger than this in magnitude count as zero in every matrix.
+        private const double AbsoluteZeroLimit = 1e-9;
+
+        // Rounding noise grows with the stiffness values it comes from, so entries no larger than
+        // this fraction of the largest entry in the matrix count as zero as well.
+        private const double RelativeZeroLimit = 1e-12;
+
         public delegate void NotifyComplete(List<string> elstnsList);
 
         public event NotifyComplete NotifyCompleteEvent;
@@ -36,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line of flags per ground spring, in the order of GroundSprings. What counts
+        /// as zero is decided for each matrix separately, from the size of its own entries.
+        /// </summary>
         public static List<string> ParseXml(SuperElement superElement)
         {
             try
@@ -48,15 +60,17 @@
                 foreach (var groundSpring in superElement.GroundSprings)
                 {
                     var tempString = string.Empty;
+                    var stiffness = groundSpring.StiffnessMatrix.StiffnessMatrix;
+                    var zeroLimit = GetZeroLimit(stiffness);
                     // One flag is emitted per row, so a 6×6 matrix yields six flags.
-                    for (var i = 0; i < groundSpring.StiffnessMatrix.StiffnessMatrix.GetLength(0); i++)
+                    for (var i = 0; i < stiffness.GetLength(0); i++)
                     {
                         var allZeros = true;
-                        for (var j = 0; j < groundSpring.StiffnessMatrix.StiffnessMatrix.GetLength(1); j++)
+                        for (var j = 0; j < stiffness.GetLength(1); j++)
                         {
-                            // Values no larger than 1e-9 in magnitude count as zero, so tiny
-                            // numerical noise does not set a flag.
-                            if (Math.Abs(groundSpring.StiffnessMatrix.StiffnessMatrix[i, j]) > 0.000000001)
+                            // Values no larger than the limit of this matrix count as zero, so
+                            // numerical noise does not set a flag, however stiff the spring is.
+                            if (Math.Abs(stiffness[i, j]) > zeroLimit)
                             {
                                 allZeros = false;
                             }
@@ -85,6 +99,25 @@
         }
 
         /// <summary>
+        /// Returns the magnitude up to which an entry of the given matrix counts as zero. It scales
+        /// with the largest finite entry, but is never below AbsoluteZeroLimit.
+        /// </summary>
+        private static double GetZeroLimit(double[,] stiffness)
+        {
+            var largest = 0.0;
+            foreach (var entry in stiffness)
+            {
+                var magnitude = Math.Abs(entry);
+                // An infinite entry would make the limit infinite and so clear every flag.
+                if (magnitude > largest && !double.IsInfinity(magnitude))
+                {
+                    largest = magnitude;
+                }
+            }
+            return Math.Max(AbsoluteZeroLimit, largest * RelativeZeroLimit);
+        }
+
+        /// <summary>
         /// Returns 1 when index i is beyond DegreesOfFreedom or the code list, or when the code at
         /// i is positive. Otherwise it returns 0.
         /// </summary>
